The setters for GoodsQty, RetailPrice, RetailAmount, GenerationRate and Version in GoodsDetail each spell out the same steps: copy the incoming value, compare it with the stored one, store it and signal the change. The rules for what counts as a change are explained on only two of them, so the other three give no hint that they behave alike. Please have the number and date properties share one statement of that rule, explained in one place. Callers must notice nothing: the same values are stored, and the same change signals are raised in the same cases.

The five properties that take a number or a date all do the same job. Each setter copies `value` into a local `v`, asks `object.Equals` whether the field already holds it, and if not assigns the field and calls `OnChange` with its own flag. Only three things differ between them: the field, the flag and, for `Version`, the type. Everything else is repeated text.

The local `v` does no work in any of the five. It is never altered between being read and being stored, so `double v = value;` and `DateTime v = value;` are just a second name for the same thing. A reader still has to check each setter to be sure that no conversion hides there, which is a poor use of attention in code this plain.

The more real weakness is where the explanations sit. The remark that NaN over NaN counts as no change stands in `GoodsQty`, yet it is just as true of `RetailPrice`, `RetailAmount` and `GenerationRate`. The remark about `Kind` stands in `Version`. Someone who looks at `RetailPrice` alone could replace `object.Equals` with `!=` as a harmless tidy-up, and that property would then signal a change every time NaN is written over NaN.

I want one private method that takes the field by `ref`, the new value and the flag, and does the compare, store and signal. Each setter then becomes a single call naming its field and its flag. `StoreValue` describes what it does, and the comment on it can carry both the NaN and the `Kind` remarks, since both follow from the same `object.Equals` call.

I make the method generic instead of writing one for `double` and another for `DateTime`, because two would leave the same body in the class twice. The `where T : struct` constraint states that it is meant for plain values that are stored as given. It also keeps strings from being passed to it by accident, so nobody can take it for a place where text is cleaned up. Text properties are a separate question and I leave them out of this.

I considered `EqualityComparer<T>.Default`, which would avoid boxing. For `double` and `DateTime` it should give the same answers, but it brings in a second way of asking the question for no gain that matters when setting one property. Keeping `object.Equals` means the comparison is literally the one in use today, boxing included, and there is nothing to argue about regarding equivalence.

Take a detail whose `RetailPrice` holds 12.5. Setting 12.5 today makes `object.Equals(retailPrice, v)` true, so nothing is assigned and `OnChange` is not called; through `StoreValue` the same two values are compared and the same nothing happens. Setting 13.0 today stores 13.0 and then calls `OnChange(EventFlag.FldRetailPrice)`; through `StoreValue` the field receives 13.0 through the `ref` parameter and `OnChange` gets the same flag. With NaN stored and NaN set, both forms stay silent, where a bare `!=` would not.

Order matters as well. `OnChange` raises `Changed`, and the owning `GoodsDetailList` subscribes to that event, so a handler may read the property back straight away. Because `field` is a reference to the real member and not a copy, the new value is already in place when `OnChange(flag)` runs, exactly as now. For `Version`, a `DateTime` with the same ticks but another `Kind` still compares equal and is still not stored. `GoodsDetailDO` sets `Version` from `System.DateTime.Now` and passes it along when updating and deleting, so I do not want that rule to shift even slightly.

The one new risk is a mismatched pair. Four of the fields are `double`, so the compiler would accept `ref retailPrice` next to `EventFlag.FldRetailAmount` without complaint. That danger exists in the long form too, but with the call on one line the field and the flag stand side by side, where a mismatch is easier to spot. The property names, their types and the flags stay as they are, so callers have nothing to adapt to, and the method is private, so it adds nothing to what other code can reach.

A test should set each of the five properties to a new value and check that the property reads back that value, that the other four are untouched, and that `Changed` arrives once with the matching flag. Setting the same value again should raise nothing. Two further cases deserve their own checks: NaN written over NaN on one of the `double` properties, and a `Version` that differs only in `Kind`, which should raise nothing and leave the stored `Kind` as it was. A handler that reads the property while `Changed` is being raised would pin the order of storing and signalling.

@@ -108,14 +108,7 @@
             get { return goodsQty; }
             set
             {
-                double v = value;
-                // object.Equals boxes both doubles and uses Double.Equals, so storing NaN over NaN
-                // counts as no change and raises no event.
-                if (!object.Equals(goodsQty, v))
-                {
-                    goodsQty = v;
-                    OnChange(EventFlag.FldGoodsQty);
-                }
+                StoreValue(ref goodsQty, value, EventFlag.FldGoodsQty);
             }
         }
 
@@ -124,12 +117,7 @@
             get { return retailPrice; }
             set
             {
-                double v = value;
-                if (!object.Equals(retailPrice, v))
-                {
-                    retailPrice = v;
-                    OnChange(EventFlag.FldRetailPrice);
-                }
+                StoreValue(ref retailPrice, value, EventFlag.FldRetailPrice);
             }
         }
 
@@ -142,12 +130,7 @@
             get { return retailAmount; }
             set
             {
-                double v = value;
-                if (!object.Equals(retailAmount, v))
-                {
-                    retailAmount = v;
-                    OnChange(EventFlag.FldRetailAmount);
-                }
+                StoreValue(ref retailAmount, value, EventFlag.FldRetailAmount);
             }
         }
 
@@ -156,12 +139,7 @@
             get { return generationRate; }
             set
             {
-                double v = value;
-                if (!object.Equals(generationRate, v))
-                {
-                    generationRate = v;
-                    OnChange(EventFlag.FldGenerationRate);
-                }
+                StoreValue(ref generationRate, value, EventFlag.FldGenerationRate);
             }
         }
 
@@ -184,14 +162,7 @@
             get { return version; }
             set
             {
-                DateTime v = value;
-                // DateTime equality compares ticks only, so a value differing only in Kind counts
-                // as unchanged and is not stored.
-                if (!object.Equals(version, v))
-                {
-                    version = v;
-                    OnChange(EventFlag.FldVersion);
-                }
+                StoreValue(ref version, value, EventFlag.FldVersion);
             }
         }
 
@@ -354,6 +325,20 @@
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Stores a number or date as given and signals flag only when it differs from what the
+        /// field holds. object.Equals boxes both values and uses the Equals of their type, so NaN
+        /// over NaN counts as no change, and so does a DateTime differing only in Kind, which is
+        /// then not stored.
+        /// </summary>
+        private void StoreValue<T>(ref T field, T value, EventFlag flag) where T : struct
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                OnChange(flag);
+            }
         }
         #endregion Methods
 
